The stacked-bar barcode always draws bars one module thick with a one-module gap. That layout is fixed in two places: the symbol patterns set up at initialisation, and the hard-coded bar height and two-module step in the render loop. Users who print at low resolution or need sturdier marks cannot make the bars thicker or spread them further apart. Add bar thickness and bar spacing settings, both in modules, that users can set in code and in the designer. The defaults must keep today's output, and the drawing and the size calculation must agree for every setting.

The class draws a barcode as a column of horizontal bars. The data only matters through its length, since `GetDataToEncode` turns n characters into n - 1 '1' symbols. `Initialize` defines two symbols. '1' has the pattern {1, 1}, one module of bar followed by one module of gap. The stop symbol 'E' has the pattern {1}. `Render` then loops over `typeCode` and, for every character, draws a rectangle `barSize` long and exactly `unitSize` high, and advances `yOffset` by `2 * unitSize`.

The weakness is that `Render` does not read the patterns at all. It restates them as the literal numbers 1 and 2. Bar geometry therefore lives in two places that only agree by coincidence, and nobody can change it. For anything but the default layout you would have to edit both the patterns and the loop, and if the two drift apart, the module count the base class derives for `GetActualHeight` no longer matches what is drawn.

What users want from a counting mark like this is control over how heavy and how spaced the bars are. Those are the only two degrees of freedom this symbology has, because the bar length is already driven by `yDimension`. So I want two public properties, `BarThickness` and `BarSpacing`, both measured in modules. Modules are the unit the patterns already use. `xDimension` and `xDimensionUnit` keep mapping a module to physical size, so the new settings compose with the existing ones and do not compete with them.

I considered an alternative: leave the patterns alone and only scale the drawing in `Render`. That would make the rendered height disagree with `GetActualHeight`. `GetActualHeight` computes `(GetBarcodeWidth() - leftQuietZone - rightQuietZone + topQuietZone + bottomQuietZone) * unitSize`. The background rectangle is sized from it, and so is the area callers reserve. `GetBarcodeWidth` is defined in the base class and is probably the sum of the symbol patterns, which is also how `padWidth` uses it for the empty-data check. So the right place for the settings is the patterns themselves. I will rebuild `barcodeSymbols['1']` as {thickness, spacing} and `barcodeSymbols['E']` as {thickness}. `Render` then derives its bar height and step from the same two fields, so both sides read one source of truth.

To keep that source single, I move the two symbol assignments out of `Initialize` into a private `BuildSymbols` helper. `Initialize` calls it, and so does each property setter after it stores the new value. The fields are `byte`, because the pattern arrays are `byte[]`, and they carry field initializers of 1. In C#, field initializers run before the base constructor. So if the base constructor calls the virtual `Initialize`, as is usual for this pattern, `BuildSymbols` already sees 1 and 1 and produces exactly the {1, 1} and {1} patterns of today. If the base class ever calls `Initialize` again, the user's settings survive, because `BuildSymbols` reads the fields rather than literals.

The properties are `int`, not `byte`, so callers and the property grid work with ordinary numbers. The setter validates through a shared `CheckModules` helper that accepts 1 to `byte.MaxValue`. Zero thickness would draw nothing, and zero spacing would merge all bars into one block, so 1 is a natural lower bound. The upper bound keeps the cast to `byte` honest. Out-of-range values throw `ArgumentOutOfRangeException` with the property name and the offending value. That comes from the standard library, so no new dependency is involved. The exception is thrown before the field or the symbols change, so a rejected assignment leaves the barcode as it was.

The file already imports `System.Drawing.Design` for designer purposes. The base class's own properties are probably decorated for the property grid as well. I add `using System.ComponentModel;` and give both properties `Category("Appearance")`, `DefaultValue(1)` and a short `Description`. `DefaultValue(1)` is an int literal matching the int property type, so the designer can tell whether a value was changed and will not serialize the default.

In `Render`, the loop keeps its structure: one rectangle per `typeCode` character, all at the same `xTempOffset`, only y advancing. Two values computed once before the loop replace the literals. `barHeight` is `barThickness * unitSize`, and `barStep` is `(barThickness + barSpacing) * unitSize`. I also rename the comment "Compute bar width" to "Compute bar length", since `barSize` is the horizontal extent of a bar in this rotated layout and "width" is ambiguous next to the new thickness. The per-iteration comment "One unit of bar plus one unit of gap per symbol" becomes false, so I replace it with one that describes thickness plus spacing.

`GetActualWidth` is untouched. Width is the bar length plus the left and right quiet zones, and neither new setting affects that. `GetActualHeight` needs no code change either, because it goes through `GetBarcodeWidth`. Its doc comment still holds: height is the module count with the quiet zones swapped. That only stays right if the base class sums the patterns, which is probably so and still has to be checked.

Here is an example. Take data "1111". `GetDataToEncode` gives "111", and with the stop symbol `typeCode` is probably "111E", four bars. Today the module count is 2 + 2 + 2 + 1 = 7. Bars start at 0, 2, 4 and 6 modules below `yOffset`, each one module high, and the last bar ends at module 7, exactly filling the counted height. With the new lines at the defaults, the patterns are {1, 1} and {1}, `barHeight` is one unit and `barStep` is two units. The picture is identical.

Now set `BarThickness = 2` and `BarSpacing = 3` on the same data. The patterns become {2, 3} and {2}, so the module count is 5 + 5 + 5 + 2 = 17. The loop draws bars two modules high starting at 0, 5, 10 and 15 modules. The last one ends at 17, again exactly filling the height that `GetActualHeight` reserves between the quiet zones. Under the present lines there is no way to express this; you would get bars at 0, 2, 4 and 6 regardless.

The edge cases are single-character data and empty data. For "1", the encoded data is "", and `typeCode` is probably just the stop symbol. That gives one bar of `barThickness` modules with no trailing gap, because 'E' carries only the thickness. For null or empty data, the early return on `padWidth == 0` is unchanged. Setting the properties at the bounds, 1 and 255, must work. Setting 0, a negative value or 256 must throw and leave the previous layout intact.

A test should pin down several things. At the defaults, the rendered rectangles match today's positions and sizes. For a non-default thickness and spacing, the last bar's bottom edge sits at the top quiet zone plus the `GetActualHeight` body, which proves the drawing and the size calculation agree. Out-of-range assignments raise `ArgumentOutOfRangeException` naming the property. And after a rejected assignment, the symbol patterns are still those of the last valid values.

The text-location branch and the trial-message handling stay exactly as they are. The new settings only change how far apart the bars are and how tall each is, so `yOffset` still starts below the top quiet zone and the trial message, and it still moves down by `textHeight` for `Above`.

@@ -1,14 +1,20 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.ComponentModel;
 
 namespace GARSALIX.Barcode4NET
 {
 	/// <summary>
-	/// Summary description for USPSHorizontalBarcode.
+	/// Barcode drawn as a column of horizontal bars. Bar thickness and the spacing between bars
+	/// are configurable in modules.
 	/// </summary>
 	public class USPSHorizontalBarcode : UnidimensionalBarcode
 	{
+		// Thickness of every bar and the gap after each bar, both in modules.
+		private byte barThickness	= 1;
+		private byte barSpacing		= 1;
+
 		public USPSHorizontalBarcode() : base(){}
 		public USPSHorizontalBarcode(String data) : base(data) {}
 		
@@ -26,8 +32,58 @@
 			yDimension				= 72.0f;
 			intercharacterGapSize	= 0;
 
-			barcodeSymbols['1']		= new Barcode4NETBarcodeSymbol('1', 1, new byte[] {1, 1});
-			barcodeSymbols['E']		= new Barcode4NETBarcodeSymbol('E', 1, new byte[] {1});
+			BuildSymbols();
+		}
+
+		/// <summary>
+		/// Thickness of every bar, in modules (1 to 255). Defaults to 1.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1),
+		Description("Thickness of every bar, in modules.")]
+		public int BarThickness
+		{
+			get { return barThickness; }
+			set
+			{
+				barThickness = CheckModules(value, "BarThickness");
+				BuildSymbols();
+			}
+		}
+
+		/// <summary>
+		/// Gap between two consecutive bars, in modules (1 to 255). Defaults to 1.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1),
+		Description("Gap between two consecutive bars, in modules.")]
+		public int BarSpacing
+		{
+			get { return barSpacing; }
+			set
+			{
+				barSpacing = CheckModules(value, "BarSpacing");
+				BuildSymbols();
+			}
+		}
+
+		/// <summary>
+		/// Validate a module count and convert it to the pattern element type.
+		/// </summary>
+		private static byte CheckModules(int value, string name)
+		{
+			if (value < 1 || value > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(name, value,
+					"The value must be between 1 and 255 modules.");
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Build the symbol patterns from the current bar thickness and spacing, so that the
+		/// module count and the rendered bars always agree.
+		/// </summary>
+		private void BuildSymbols()
+		{
+			barcodeSymbols['1']		= new Barcode4NETBarcodeSymbol('1', 1, new byte[] {barThickness, barSpacing});
+			barcodeSymbols['E']		= new Barcode4NETBarcodeSymbol('E', 1, new byte[] {barThickness});
 		}
 
 		/// <summary>
@@ -113,8 +169,12 @@
 			// Adjust height to exclude quiet zone
 			actualHeight -= (topQuietZone + bottomQuietZone) * unitSize;
 
-			// Compute bar width
+			// Compute bar length
 			float barSize = _BarcodeDrawer.ToVerticalPixels(yDimension, xDimensionUnit);
+
+			// Compute bar thickness and the distance from one bar to the next
+			float barHeight = barThickness * unitSize;
+			float barStep = (barThickness + barSpacing) * unitSize;
 
 			// Draw Data Text Before
 			if (dataDisplayLocation != BarcodeTextLocation.None)
@@ -136,10 +196,10 @@
 			for (int i = 0; i < typeCode.Length; i++)
 			{
 				_BarcodeDrawer.DrawRectangle(xTempOffset, yOffset, 
-					barSize, unitSize, barColor);
+					barSize, barHeight, barColor);
 				
-				// One unit of bar plus one unit of gap per symbol.
-				yOffset += 2 * unitSize;
+				// Bar thickness plus bar spacing per symbol.
+				yOffset += barStep;
 			}
 		}
 
